When one game config entry breaks while the encyclopedia's categories are being filled, the failure surfaces as a bare exception, often a null reference, that says nothing about which category, config list or entry caused it. Anyone maintaining the config has to search by hand.

Such a failure should still stop loading, but as an InvalidOperationException. Its message should state the category, the config list, the entry's position and, for encyclopedia items, the internal name. If the fault lies in an unlocked map's enemy names, it should also give the map's index. The original exception stays attached. Healthy config must load exactly as before.

The encyclopedia categories are filled by four loops over config lists: PowerDefinitions, ComboElementsDefinitions, PwnagesDefinitions and EncyclopediaItems. Each loop constructs a RewardInfoPanel for every entry it keeps and hands it to AddPanel. None of the loops handles a failure, so whatever RewardInfoPanel, IsLocked or the enemy check throws leaves the loop as it is. The exception then describes the low-level symptom and not the piece of data that led to it.

That matters because the input here is hand-maintained data, and one loop serves many entries. A stack trace can point to the right loop, but every entry in that loop shares the same line. The last loop serves both characters and enemies, so only the subclass constructor further up the trace tells which category was being filled. The useful facts, namely the category, the list and the entry, are all known at the moment of failure and are simply dropped.

The enemy check adds a second layer to this. For an Enemy item, IsEnemyAvailableForEncyclopedia walks the unlocked maps and compares each patt.Name in map.EnemyNames with the enemy's name. If the list is null or holds a null element, the fault belongs to the map and not to the enemy being looked up. An error that names only the enemy sends the reader to the wrong record, so the map has to be named as well.

Take a concrete case. EncyclopediaItems holds a Character first and an Enemy with the internal name spiker second, and the first unlocked map has index 2 and a null EnemyNames. Today, filling the enemy category skips the first item, calls the check for the second, and the inner foreach throws a NullReferenceException whose text is the usual line about an object reference not being set. Neither spiker nor map 2 appears in that text.

With the new handling, the scan fails with a message that begins "Map 2: cannot search its enemy names for 'spiker'." and the loop wraps that once more. The final text starts "Encyclopedia category Enemy: cannot load entry 2 ('spiker') of EncyclopediaItems." and continues with the map sentence and then the original message. The whole story reads from left to right in one line, and the original NullReferenceException sits at the bottom of the chain of inner exceptions with its own stack trace.

A second case covers the lists without a name I can rely on. Suppose the third of five PowerDefinitions makes the RewardInfoPanel constructor throw an ArgumentException while the Power category is filled. Today only the ArgumentException comes out. Afterwards the message starts "Encyclopedia category Power: cannot load entry 3 of PowerDefinitions." followed by the text of the ArgumentException. I pass no name there because these loops use no name property on the power, combo element or pwnage definitions, and I would rather give a sure position than assume a member.

The position has to be one that a person can count in the config. I therefore increment it for every element of the list, before any filter runs, and start at 1. If I counted only the panels that were added, locked powers and items of another type would shift the number, and it would differ from one profile to the next. The two combo loops each need their own count, so the counter goes back to zero before the pwnages.

The other tempting approach is to catch the failure, skip the entry and carry on. I decide against it. The enemy loop already leaves out entries on purpose when no unlocked map lists them, so an entry that vanished because it is broken would look just like one that is still locked. A damaged config would then ship unnoticed. Failing loudly is the present behaviour, and the only thing wrong with it is that the message is useless.

I also considered one try block around all the loops. It is shorter, but the foreach variables and their positions are out of scope in its catch, so it could name the category and little else. Handling each iteration separately costs some repetition and gives the exact entry. The four constructor calls stay where they are with their differently typed def arguments, because they probably bind to different overloads, and a shared routine would need a common type that I cannot take for granted.

The text itself is built in one place, so that all four loops word their errors alike. That routine returns the exception and the catch blocks throw it, which keeps the control flow plain at the point where it happens. It uses InvalidOperationException from the standard library with the cause passed as the inner exception. A dedicated exception type would make sense only if some caller wanted to treat this failure specially, and I have no sign of one.

The try blocks take in the filters as well as the construction, since IsLocked or reading def.Type can fail on a bad entry just as the panel can. A null element in EncyclopediaItems is the awkward case: def.Type throws, and reading InternalName in the handler would throw again and hide everything. The handler therefore checks def first and passes no name, and the message falls back to the position. An empty internal name is treated the same way, so no empty quotes appear.

In the map scan, I leave the IsLevelLocked test outside the inner try. By then map.Index has been read, so the handler can use it safely, and a failure of the lock test itself is not blamed on the map's enemy names. It still reaches the loop over EncyclopediaItems and gets the category and entry there. A config list that is missing altogether fails before any entry exists, so it surfaces as it does now; there is no position to report.

For healthy data nothing should move. The filters, their order, the constructor arguments and the AddPanel calls are the same, and the continue for an unavailable enemy works inside a try. The main menu creates the page with a plain new MenuPageEncyclopedia(), which needs no change. What does differ is the type of exception on failure, so it still has to be checked that no outer code catches a more specific type from this path; I think that is unlikely, given that today's types are accidental.

A test should pin down the two examples above: the category, list name, position and internal name in the message, the map index when a map's enemy list is at fault, and the original exception still reachable through InnerException. It should also cover a null item, where the position appears without a name, and a failing pwnage behind several combo elements, where the count must start again at 1. A last case with sound config should confirm that the same panels come out in the same order.

@@ -8,6 +8,8 @@
  * are kept only when some unlocked map lists them. The page keeps the selected MultiPanel;
  * selecting a tab hides every category, unchecks all tabs, then reveals the chosen category's
  * current entry and checks its tab.
+ * A config entry that cannot be loaded stops the construction of its MultiPanel with an
+ * InvalidOperationException that names the category, the config list and the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,50 +60,91 @@
                     powerClass = PowerDefinition.PowerClass.EquipmentPlayerCye;
                 }
                 
+                int entry = 0;
                 foreach (PowerDefinition def in GameModel.ConfigRaw.PowerDefinitions)
                 {
-                    if ( def.ObjectClass == powerClass && ! def.IsLocked( numLevel))
-                    {
-                        RewardInfoPanel panel = new RewardInfoPanel(stage, stage.MenuWrapper.GetFontsManager(), def, true, false, true, "_hover", false, true, true);
-                        AddPanel(panel);                        
-                    }                    
+                    // Locked entries are counted too, so the number matches the config list.
+                    entry++;
+                    try
+                    {
+                        if ( def.ObjectClass == powerClass && ! def.IsLocked( numLevel))
+                        {
+                            RewardInfoPanel panel = new RewardInfoPanel(stage, stage.MenuWrapper.GetFontsManager(), def, true, false, true, "_hover", false, true, true);
+                            AddPanel(panel);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateEntryException("PowerDefinitions", entry, null, ex);
+                    }
                 }
             }
             else if ( itemType_ == EncyclopediaItem.ItemType.Combo )
             {
                 // Combos have no lock filter. Combo elements are added before pwnages, and that
                 // order becomes the order of browsing.
+                int entry = 0;
                 foreach (ComboElementsDefinition def in GameModel.ConfigRaw.ComboElementsDefinitions)
                 {
-                    RewardInfoPanel panel = new RewardInfoPanel(stage, stage.MenuWrapper.GetFontsManager(), def, true, false, true, "_hover", false, true, true);
-                    AddPanel(panel);
-                }
-                
+                    entry++;
+                    try
+                    {
+                        RewardInfoPanel panel = new RewardInfoPanel(stage, stage.MenuWrapper.GetFontsManager(), def, true, false, true, "_hover", false, true, true);
+                        AddPanel(panel);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateEntryException("ComboElementsDefinitions", entry, null, ex);
+                    }
+                }
+                
+                // The pwnages are a config list of their own, so their count starts again.
+                entry = 0;
                 foreach (PwnageDefinition def in GameModel.ConfigRaw.PwnagesDefinitions)
                 {
-                    RewardInfoPanel panel = new RewardInfoPanel(stage, stage.MenuWrapper.GetFontsManager(), def, true, false, true, "_hover", false, true, true);
-                    AddPanel(panel);
+                    entry++;
+                    try
+                    {
+                        RewardInfoPanel panel = new RewardInfoPanel(stage, stage.MenuWrapper.GetFontsManager(), def, true, false, true, "_hover", false, true, true);
+                        AddPanel(panel);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateEntryException("PwnagesDefinitions", entry, null, ex);
+                    }
                 }
             }
             else
             {
                 // Covers the remaining types, such as Character and Enemy. The panel order follows
                 // the order of EncyclopediaItems.
+                int entry = 0;
                 foreach (EncyclopediaItem def in GameModel.ConfigRaw.EncyclopediaItems)
                 {
-                    if (def.Type == itemType_)
-                    {
-                        if (def.Type == EncyclopediaItem.ItemType.Enemy)
+                    // Items of other types are counted too, so the number matches the config list.
+                    entry++;
+                    try
+                    {
+                        if (def.Type == itemType_)
                         {
-                            // Check if this enemy is available in this profile
-                            bool avail = IsEnemyAvailableForEncyclopedia(def.InternalName);
-                            if (!avail)
+                            if (def.Type == EncyclopediaItem.ItemType.Enemy)
                             {
-                                continue;
+                                // Check if this enemy is available in this profile
+                                bool avail = IsEnemyAvailableForEncyclopedia(def.InternalName);
+                                if (!avail)
+                                {
+                                    continue;
+                                }
                             }
-                        }                        
-                        RewardInfoPanel panel = new RewardInfoPanel(stage, stage.MenuWrapper.GetFontsManager(), def, true, false, true, "_hover", false, true, true);
-                        AddPanel(panel);
+                            RewardInfoPanel panel = new RewardInfoPanel(stage, stage.MenuWrapper.GetFontsManager(), def, true, false, true, "_hover", false, true, true);
+                            AddPanel(panel);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry itself may be what is missing, so its name is read with care.
+                        string entryName = def != null ? def.InternalName : null;
+                        throw CreateEntryException("EncyclopediaItems", entry, entryName, ex);
                     }
                 }
             }
@@ -121,12 +164,23 @@
             {
                 if (!profile.IsLevelLocked(map.Index))
                 {
-                    foreach (PatternName patt in map.EnemyNames)
-                    {
-                        if (patt.Name == enemyPatternName)
+                    try
+                    {
+                        foreach (PatternName patt in map.EnemyNames)
                         {
-                            return true;
+                            if (patt.Name == enemyPatternName)
+                            {
+                                return true;
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The fault lies in the map and not in the enemy, so the map is named here.
+                        throw new InvalidOperationException(
+                            string.Format("Map {0}: cannot search its enemy names for '{1}'. {2}",
+                                map.Index, enemyPatternName, ex.Message),
+                            ex);
                     }
                 }
             }
@@ -155,6 +209,25 @@
         {
             AddChild(panel);
             panels_.Add(panel);
+        }
+        
+        /// <summary>
+        /// Wraps a failure met while loading one config entry, so that the message tells which
+        /// category, config list and entry are at fault. The position counts from 1 over the whole
+        /// list. The name may be null, and then only the position is given.
+        /// </summary>
+        private Exception CreateEntryException( string listName, int entry, string entryName, Exception cause)
+        {
+            string entryText = entry.ToString();
+            if (!string.IsNullOrEmpty(entryName))
+            {
+                entryText += " ('" + entryName + "')";
+            }
+            
+            return new InvalidOperationException(
+                string.Format("Encyclopedia category {0}: cannot load entry {1} of {2}. {3}",
+                    itemType_, entryText, listName, cause.Message),
+                cause);
         }
         
         public void UpdateCurrentPanel( bool isCathegoryVisible)
